The win window's skin progress bar is not tied to the window's lifetime and loses progress. When a win pushes progress past 100 it is clamped to 100 before the completion callback subtracts 100, so the excess disappears. If the player leaves before the one-second progress tween or the fades finish, their callbacks still fire on the hidden window and can pop the skin unlock or lucky box window over the next level. The bar also resumes from wherever the last tween stopped rather than from the stored progress. Progress past 100 should carry over, and leaving early should cancel pending follow-ups.

Today the progress section of `OnShown` does three things in one place. It picks a step from `UnlockSkin` (8, 15, 30, or nothing for index 0) and adds it to `currSkinProgress`. If that reaches 100 or more it sets the stored value to exactly 100. Then it tweens `progressSkin` to the stored value over one second, and the completion lambda subtracts 100, resets the bar to 0 and opens `SkinUnlockView`. Otherwise it opens `LuckyBoxView` when `boxKey` is at least 3. When no skin is left, a one-second `TweenFade` on `n3` acts as the delay before the same lucky box check. Separately, `btnNext` is hidden and faded in over three seconds.

The first weakness is arithmetic. The clamp to 100 happens on the stored value, not just on what the bar displays. Take stored progress 90 and `UnlockSkin` 3. The step is 30, so the sum is 120. It is clamped to 100, the callback subtracts 100, and the player ends at 0. Twenty points of progress are lost. With stored 95 and `UnlockSkin` 13, the step is 8 and the sum is 103; today that also ends at 0 instead of 3. The comment above the clamp presents this as intentional ("so the bar never overshoots"), but the bar's overshoot and the saved value are separate concerns. Only the displayed value needs a cap.

The second weakness is lifetime. `Close` destroys the wrapper's game object, hides the window and hides the ad, but it leaves the three tweens running. `btnNext` only becomes visible after three seconds, but `btnGetTen` is usable at once. Its ad reward calls `OnNext`, which calls `Close`. Nothing stops the progress tween or the `n3` fade from completing after the window is gone. FairyGUI tweens run regardless of the window's visibility. So the completion lambda can call `ShowWind("SkinUnlockView")` or `ShowWind("LuckyBoxView")`, and `HideAD`, while the player is already in the next level. That is the wrong moment for either window.

The third weakness follows from the second. `progressSkin.value` is only set to 0 in `OnInit` and to 0 again after an unlock. On every other show the bar starts from wherever the previous tween left it. Normally that equals the previous stored value. Once a tween can be stopped part-way, it won't be, so the bar should start from the stored progress at each show.

For cancelling, my first thought is to keep the `GTweener` objects returned by `TweenValue` and `TweenFade` in fields and kill them in `Close`. That is unsafe with FairyGUI. Finished tweeners go back to an internal pool and get reused, so a stale reference could kill some unrelated tween elsewhere in the UI. Each of these tweens has a target instead: `TweenValue` targets the progress bar and `TweenFade` targets the object being faded. `GTween.Kill(target)` stops whatever is running on that object, without calling completion callbacks by default. So I add a small `StopRewardTweens` that kills tweens on `progressSkin`, `n3` and `btnNext`. `GTween` lives in FairyGUI, which the file already imports, so no new using is needed.

`Close` calls `StopRewardTweens` before it destroys anything. `OnShown` also calls it right after `base.OnShown()`, so a reshow never stacks a second tween on the same target.

What should happen to an unlock that was pending when the window closed early? I considered completing the tween on close, which would run the callback. That brings back the same pop-up over the next level, so it is not the answer. Instead the kill is silent and the stored progress stays as it is. If the sum had already reached 100, the next win starts the bar at 100, adds its step, tweens to the capped 100 and completes. The unlock opens then, inside a win window where it belongs. The lucky box check is deferred the same way, since `boxKey` is persisted and is checked again on the next win.

For the carry-over, I stop writing 100 into `currSkinProgress`. The tween target becomes a capped display value from a small helper, `BarValue`, which returns 100 when the stored value is at least 100 and the stored value otherwise. I don't know the declared numeric type of `currSkinProgress`; it is compared to 100, assigned 100 and has ints added to it. So I avoid `Mathf.Min`, whose overloads might not match. A conditional expression converts cleanly to the `double` the progress bar takes.

In the completion handler, after subtracting 100, the bar is set to `BarValue()` rather than 0, so it shows the carried remainder. With the 90 + 30 example, the bar goes up to 100. The unlock window opens, the stored value becomes 20 and the bar shows 20. With 95 + 8, the stored value becomes 3 and the bar shows 3.

Only one unlock happens per completion. That stays correct, because the stored value can't exceed 100 by more than one step plus a deferred overflow. The largest step is 30, so with one deferred overflow the stored value stays below 200.

I also pull the repeated pieces out of `OnShown` to keep it readable. `SkinProgressStep` returns the step for `UnlockSkin`, using the same thresholds as today: above 11 gives 8, above 5 gives 15, above 0 gives 30, else 0. It keeps the existing comment about index 0 adding nothing. `OnSkinProgressDone` holds the completion logic. `CheckLuckyBox` holds the `boxKey >= 3` check, which today appears twice. The callbacks stay lambdas, as elsewhere in the file, which avoids method-group overload questions on `OnComplete`.

The priority between the two follow-ups is unchanged: an unlock suppresses the lucky box check in the same win, exactly as the current else-if does. The no-skin branch still hides `n3`, so the test asserting `n3` is not visible keeps passing. `btnNext` still fades in over three seconds.

I set the bar from the stored value before the `HaveSkin` branch, so it is correct even in the no-skin case, where it sits inside the hidden group anyway. The `progressSkin` value line in `OnInit` can stay; it is simply overwritten on every show.

Some comments now need mending. The clamp comment goes away along with the clamp. The header comment at the top of the file gains a sentence saying that closing stops the tweens without running their callbacks, so unfinished progress and pending windows carry over to the next win.

Edge cases. If every skin is owned but the stored progress is still at least 100, because a deferred unlock was bought another way, nothing consumes it. That is harmless, since `HaveSkin` returns false and no tween targets the bar. `Close` can run twice, via the ad reward path and `OnNext`; killing tweens on targets with none running does nothing. The effect spawn, the pool and the wrapper destruction are untouched.

A test should pin several things down. Stored 90 with `UnlockSkin` 3 should end at 20 after the completion, not 0. Stored 95 with `UnlockSkin` 13 should end at 3. Stored 40 with `UnlockSkin` 0 should stay at 40 and fall through to the lucky box check. Closing the window before the progress tween ends should leave the stored value where `OnShown` put it and open neither `SkinUnlockView` nor `LuckyBoxView`. Showing the window again should start the bar at the stored value, capped at 100.

@@ -1,7 +1,9 @@
 /*
  * Runs the level-win window: on show it credits the level's diamonds and one box key, plays a
  * pooled victory effect and advances the skin progress bar. When the bar's tween ends it may open
- * the skin unlock or lucky box window, hiding the message ad. OnInit must run before OnShown,
+ * the skin unlock or lucky box window, hiding the message ad. Progress above 100 carries over to
+ * the next skin. Closing the window stops its tweens without running their callbacks, so an
+ * unfinished unlock or lucky box check waits for the next win. OnInit must run before OnShown,
  * which spawns from the pool it fetches.
  */
 using DG.Tweening;
@@ -57,6 +59,9 @@
     }
     private void Close()
     {
+        // Stops the reward tweens first so no unlock or lucky box window opens after this one is
+        // gone; the stored progress is left as it is and picked up by the next win.
+        StopRewardTweens();
         GameObject.Destroy(wrapper.gameObject);
         HideImmediately();
         HideAD();
@@ -65,6 +70,7 @@
     protected override void OnShown()
     {
         base.OnShown();
+        StopRewardTweens();
         // A pending levelDiamonds value takes priority and is cleared so it is not credited twice;
         // otherwise the level config's newresult is used.
         levelD = 0;
@@ -93,41 +99,16 @@
         wrapper = new GoWrapper(effect.gameObject);
         holder.SetNativeObject(wrapper);
 
+        // The bar always starts from the stored progress, so a tween stopped by an early close
+        // does not leave it at a stale value.
+        UiObjs["progressSkin"].asProgress.value = BarValue();
         if (HaveSkin())
         {
-            // Later skins fill more slowly: index 7 adds 15, index 13 adds 8, and index 0 adds
-            // nothing.
-            if (UnlockSkin>11)
-            {
-                Singleton<MyGameInfo>.Instance.currSkinProgress += 8;
-            }
-            else if (UnlockSkin > 5)
-            {
-                Singleton<MyGameInfo>.Instance.currSkinProgress += 15;
-            }
-            else if (UnlockSkin > 0)
-            {
-                Singleton<MyGameInfo>.Instance.currSkinProgress += 30;
-            }
-
-            if (Singleton<MyGameInfo>.Instance.currSkinProgress>=100)
-            {
-                // Clamped so the bar never overshoots; the completion callback then subtracts 100.
-                Singleton<MyGameInfo>.Instance.currSkinProgress = 100;
-            }
-            UiObjs["progressSkin"].asProgress.TweenValue(Singleton<MyGameInfo>.Instance.currSkinProgress,1f).OnComplete(()=> {
-                if (Singleton<MyGameInfo>.Instance.currSkinProgress>=100)
-                {
-                    Singleton<MyGameInfo>.Instance.currSkinProgress -= 100;
-                    UiObjs["progressSkin"].asProgress.value = 0f;
-                    Singleton<UiManager>.Instance.ShowWind("SkinUnlockView");
-                    HideAD();
-                }
-                else if (Singleton<MyGameInfo>.Instance.boxKey>=3)
-                {
-                    Singleton<UiManager>.Instance.ShowWind("LuckyBoxView");
-                    HideAD();
-                }
+            Singleton<MyGameInfo>.Instance.currSkinProgress += SkinProgressStep();
+            // The stored value may pass 100; only the bar is capped, and the completion callback
+            // keeps the part above 100 for the next skin.
+            UiObjs["progressSkin"].asProgress.TweenValue(BarValue(),1f).OnComplete(()=> {
+                OnSkinProgressDone();
             });
         }
         else {
@@ -135,11 +116,7 @@
             // With no skin left, this one-second fade acts as the delay before the lucky box
             // check.
             UiObjs["n3"].asGroup.TweenFade(1, 1).OnComplete(()=> {
-                if (Singleton<MyGameInfo>.Instance.boxKey>=3)
-                {
-                    Singleton<UiManager>.Instance.ShowWind("LuckyBoxView");
-                    HideAD();
-                }
+                CheckLuckyBox();
             });
         }
         UiObjs["btnNext"].asButton.visible = false;
@@ -165,6 +142,64 @@
         UnlockSkin = 0;
         return false;
     }
+    int SkinProgressStep()
+    {
+        // Later skins fill more slowly: index 7 adds 15, index 13 adds 8, and index 0 adds
+        // nothing.
+        if (UnlockSkin>11)
+        {
+            return 8;
+        }
+        else if (UnlockSkin > 5)
+        {
+            return 15;
+        }
+        else if (UnlockSkin > 0)
+        {
+            return 30;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// The stored skin progress as the bar shows it, capped at 100.
+    /// </summary>
+    double BarValue()
+    {
+        var progress = Singleton<MyGameInfo>.Instance.currSkinProgress;
+        return progress >= 100 ? 100 : progress;
+    }
+    void OnSkinProgressDone()
+    {
+        if (Singleton<MyGameInfo>.Instance.currSkinProgress>=100)
+        {
+            // One skin unlocks per win; anything above 100 stays as progress towards the next.
+            Singleton<MyGameInfo>.Instance.currSkinProgress -= 100;
+            UiObjs["progressSkin"].asProgress.value = BarValue();
+            Singleton<UiManager>.Instance.ShowWind("SkinUnlockView");
+            HideAD();
+        }
+        else
+        {
+            CheckLuckyBox();
+        }
+    }
+    void CheckLuckyBox()
+    {
+        if (Singleton<MyGameInfo>.Instance.boxKey>=3)
+        {
+            Singleton<UiManager>.Instance.ShowWind("LuckyBoxView");
+            HideAD();
+        }
+    }
+    /// <summary>
+    /// Kills the progress and fade tweens by target without running their completion callbacks.
+    /// </summary>
+    void StopRewardTweens()
+    {
+        GTween.Kill(UiObjs["progressSkin"].asProgress);
+        GTween.Kill(UiObjs["n3"].asGroup);
+        GTween.Kill(UiObjs["btnNext"].asButton);
+    }
     void ShowAD()
     {
         Util.Singleton<AdControl>.Instance.ShowMessageAd("Msg", 0, 0, null, null, null);
